DecodedAndSaveFile only takes bare base64. A browser that reads a file for upload usually produces a data URL such as `data:image/png;base64,...`, and passing that string on fails with a FormatException, so every caller has to strip the header first. The header also states the media type, yet the upload is still refused when the config carries no extension.

Accept base64 data URLs as they are. When no extension is configured, take an accepted one from the stated media type. A configured extension still wins, and plain base64 uploads, the accepted extensions and the existing errors stay as they are.

DecodedAndSaveFile hands base64String straight to Convert.FromBase64String. That method knows only the base64 alphabet, padding and white space. A data URL begins with a scheme, a media type and a marker, and the colon in `data:` is already enough for a FormatException. The content after the comma is perfectly good base64, so the upload fails only because of its header.

The second gap lies in the check before decoding. It looks at config.Extension alone, and an empty value is logged and thrown as an unaccepted extension. For bare base64 that is the only sensible answer, because nothing else describes the content. A data URL does describe it, so refusing the upload ignores information that the caller has already supplied.

I want the splitting to happen once, at the top of DecodedAndSaveFile, because both later steps depend on it: the extension check needs the media type and the decoder needs the payload. A private helper, SplitDataUrl, returns the payload and gives the media type through an out parameter. For anything that is not a base64 data URL it returns the input untouched and leaves the media type null. Callers that strip the header themselves therefore keep getting the same treatment.

Recognising the form is safe because a colon can never occur in base64, so no plain payload can start with `data:`. I compare the prefix and the `;base64` marker without regard to case, as the scheme and the marker are not case-sensitive. The search for the comma runs only after the prefix has matched, so a large plain payload is not scanned for it. A data URL does cost one extra copy of the payload through Substring, which I accept next to the byte array that decoding allocates anyway.

Take `data:image/png;base64,iVBORw0K` with config.Extension set to `png`, assuming that `png` is a FileExtension member. Today the extension passes, BuildFilepath runs, and Convert.FromBase64String then throws a FormatException at the colon. With the new code the comma is found at index 21, the header is `image/png;base64`, the media type is `image/png`, and the payload `iVBORw0K` decodes to the six bytes 89 50 4E 47 0D 0A, which are written to disk.

Now take the same string with an empty config.Extension. Today it stops at the extension check with an exception. With the new code GetExtensionByMediaType looks for a FileExtension name whose MIME type is `image/png`, finds `png` under the same assumption, and the file name ends in `.png`. If the input is just `iVBORw0K` and the extension is empty, the media type is null, no extension is found, and the same message is logged and thrown as now.

For the lookup I considered a small dictionary from media types to extensions. It would be a second list to maintain beside FileExtension, and the two could drift apart. MimeMapping in System.Web, a namespace the class already imports, answers the question in the other direction: it gives the MIME type for a file name. Going through the enum names and comparing their MIME types keeps FileExtension as the only list of accepted types, and a new member is picked up automatically if the platform knows it. MimeMapping is public from .NET Framework 4.5, so the project's target version has to be checked, although it is probably at least that.

One value needs special care. MimeMapping returns `application/octet-stream` for extensions it does not know, and browsers use the same type when they cannot tell what a file is. Without an exclusion, such an upload could match the first enum name that the platform has no mapping for and be stored under an unrelated extension. I therefore treat that media type as no information, and the upload is refused unless the config names an extension. If two names share a MIME type, as `jpg` and `jpeg` do, the first in the enum's order is chosen, which is good enough for a name nobody specified.

A configured extension takes precedence even if the header states something else. Existing callers choose that value deliberately, and letting the header override it would change the names they get. Comparing the two and rejecting a mismatch would add a new failure that nobody needs for this purpose. The fallback applies only when config.Extension is null or empty, so a wrong but non-empty value still fails as it does now.

BuildFilepath currently reads config.Extension when it composes the name, so it has to receive the resolved extension. I prefer an extra parameter to assigning config.Extension, because the model belongs to the caller and a save should not alter it as a side effect. The method is private, so its signature can change freely. The comment that describes the name format and the one about the extension check need new wording to match.

Some inputs remain errors on purpose. A data URL without the `;base64` marker holds percent-encoded text, so SplitDataUrl returns it whole, and with a valid configured extension it still ends in a FormatException. The same holds for `data:` without a comma. A null base64String passes through the helper and reaches the decoder as null. A data URL with an empty payload decodes to zero bytes, exactly as an empty string does, so it yields an empty file.

Tests should pin down that a data URL and its bare payload store identical bytes, and that upper-case `DATA:` and an extra parameter such as `;charset=utf-8` before the marker are accepted. They should also cover an empty extension with a known media type, with `application/octet-stream` and with bare base64, plus a configured extension that differs from the header. Finally, they should check that config.Extension is unchanged after the call. The paths come from HttpContext.Current, so these tests need a web context or a small host around the service.

@@ -1,5 +1,6 @@
 /*
- * Saves base64-encoded user files under ~/uploads/{id}, returns their site-relative URLs and
+ * Saves base64-encoded user files, passed as plain base64 or as a base64 data URL
+ * ("data:image/png;base64,..."), under ~/uploads/{id}, returns their site-relative URLs and
  * deletes files that are no longer needed. Every physical path is checked with IsInsideUploads
  * before a file is created, read or deleted. Paths are resolved through HttpContext.Current, so
  * these methods need an active web request.
@@ -18,6 +19,13 @@
 {
     public class FileUploadService : IFileUploadService
     {
+        private const string DataUrlPrefix = "data:";
+
+        private const string Base64Marker = ";base64";
+
+        // MimeMapping returns this type for every extension it does not know.
+        private const string UnknownMediaType = "application/octet-stream";
+
         public void RemoveOldFile(string id, string fileName)
         {
             if (!string.IsNullOrEmpty(fileName))
@@ -34,20 +42,30 @@
 
         public string DecodedAndSaveFile(string id, string base64String, FileConfigModel config)
         {
-            // The extension must equal a FileExtension member name, ignoring case. Anything else
-            // is logged and thrown before any path is built.
-            if (!IsValidExtension(config.Extension))
+            // For plain base64 the payload is base64String itself and mediaType is null.
+            string mediaType;
+            string payload = SplitDataUrl(base64String, out mediaType);
+
+            // A configured extension always wins. The media type of a data URL is only used when
+            // the config has none.
+            string extension = string.IsNullOrEmpty(config.Extension)
+                ? GetExtensionByMediaType(mediaType)
+                : config.Extension;
+
+            // The extension must equal a FileExtension member name, ignoring case. Anything else,
+            // including no extension at all, is logged and thrown before any path is built.
+            if (!IsValidExtension(extension))
             {
                 var msg = $"Unaccepted file extentions {config.Extension}, uploaded by user {id}";
                 Logger.Log(this, Level.Error, msg);
                 throw new Exception(msg);
             }
 
-            string filePath = BuildFilepath(id, config);
+            string filePath = BuildFilepath(id, config, extension);
 
             // The directory already exists by this point, so invalid base64 throws a
             // FormatException and leaves an empty directory behind.
-            var fileBytes = Convert.FromBase64String(base64String);
+            var fileBytes = Convert.FromBase64String(payload);
 
             SaveFileToDisk(fileBytes, filePath);
 
@@ -84,15 +102,15 @@
             }
         }
 
-        private string BuildFilepath(string id, FileConfigModel config)
+        private string BuildFilepath(string id, FileConfigModel config, string extension)
         {
             var dir = $"~\\uploads\\{id}";
 
             var path = HttpContext.Current.Server.MapPath(dir);
 
             // The name is FileType_id_, then 14 timestamp digits, then 20 random characters, then
-            // .Extension. The random suffix keeps names unique within the same second.
-            var fileName = $"{config.FileType}_{id}_{DateTime.Now.ToString("yyyyMMddHHmmss")}{GetRandomString(20)}.{config.Extension}";
+            // a dot and the extension. The random suffix keeps names unique within the same second.
+            var fileName = $"{config.FileType}_{id}_{DateTime.Now.ToString("yyyyMMddHHmmss")}{GetRandomString(20)}.{extension}";
 
             var filePath = Path.Combine(path, fileName);
 
@@ -127,6 +145,47 @@
            return Enum.GetNames(typeof(FileExtension)).ToList().Exists((extention) => string.Equals(extention, ext, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string SplitDataUrl(string value, out string mediaType)
+        {
+            mediaType = null;
+
+            // A colon is not part of the base64 alphabet, so plain base64 never has this prefix.
+            if (value == null || !value.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            int comma = value.IndexOf(',');
+            if (comma < 0)
+            {
+                return value;
+            }
+
+            // Without the marker the data is percent-encoded text. It is returned unchanged, so
+            // that decoding it throws a FormatException.
+            var header = value.Substring(DataUrlPrefix.Length, comma - DataUrlPrefix.Length);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // Parameters such as charset may follow the media type.
+            mediaType = header.Split(';')[0].Trim();
+            return value.Substring(comma + 1);
+        }
+
+        private static string GetExtensionByMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType) || string.Equals(mediaType, UnknownMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only FileExtension names are tried, so the result is an accepted extension or null.
+            return Enum.GetNames(typeof(FileExtension)).FirstOrDefault((extention) =>
+                string.Equals(MimeMapping.GetMimeMapping("file." + extention), mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string BuildPhysicalPath(string id, string fileName)
         {
             var dir = $"~\\uploads\\{id}";
